When a work order rejects input, the error says too little. A reversed planned time range fails with a bare message that carries no parameter name and neither of the offending times. An entity-id dictionary without the work order key fails with the dictionary's generic missing-key error. Over-long workflow template values pass the entity without complaint and probably fail only later, when the row is saved, far from the call that caused it. Each rejection should happen at the call that caused it, keep its exception type, and name the input and the values involved.

The aggregate rejects input in two places today, and both fail with less information than the caller needs. The constructor and `SetTaskDuration` each repeat the same check, `if (beginTime > endTime)`, and throw `new ArgumentException("开始时间不得大于结束时间")`. That message states the rule but not which call broke it or with what values. `ParamName` is null, so anything that maps argument exceptions to field errors has nothing to attach the failure to.

`GetIdFromEntityId` indexes the dictionary directly with `entityId[EntityIdWorkOrderIdField]`. When the key is missing, the runtime throws its own `KeyNotFoundException`. Its text says at most that 'WorkOrderId' was absent. It never says the dictionary was meant to address a work order, and it never lists the keys the caller actually passed, which is usually what shows the mistake, such as an id built for a different entity type.

There is also a failure that is not checked at all. `WorkflowTemplateId` and `WorkflowTemplateInstanceId` both carry `[StringLength(200)]`, but `SetWorkflowTemplate` stores whatever it is given. The attribute probably only shapes the column, so a 250-character value sits in the aggregate unnoticed and surfaces as a database or validation error at save time. That error points at neither the property nor the call that set it.

For the time range, I move the check into one private static helper, `CheckTaskDuration(beginTime, endTime)`, and have both the constructor and `SetTaskDuration` call it. That removes the duplicated literal, so the two messages cannot drift apart. The helper keeps the condition exactly as it is: strict `>`, so equal times still pass. It keeps the original Chinese wording at the start of the message and appends both values in round-trip `O` format. It passes `nameof(beginTime)` as the parameter name. Both callers already use `beginTime` and `endTime` as their own parameter names, so the name is accurate from either entry point.

I considered `ArgumentOutOfRangeException`, which is arguably the better type. However, a test asserts the constructor throws `ArgumentException` through `Assert.Throws<ArgumentException>`, and that assertion needs the exact type, not a subclass. The type therefore stays `ArgumentException`, and only the message and `ParamName` improve. The existing comment in `SetTaskDuration` still holds: the helper runs before either field is assigned, so a reversed range leaves both `BeginTime` and `EndTime` untouched. I adjust that comment to say the message is shared as well.

Here is an example with begin 2024-05-02 08:00 and end 2024-05-01 08:00, both unspecified kind. Today the exception message is "开始时间不得大于结束时间" and `ParamName` is null. After the change the message starts with the same words, followed by "(beginTime: 2024-05-02T08:00:00.0000000, endTime: 2024-05-01T08:00:00.0000000)". The runtime appends its own parameter suffix, and `ParamName` is "beginTime". With begin equal to end, nothing is thrown, before or after.

For `GetIdFromEntityId`, I switch to `TryGetValue`. When the key is missing, I throw `KeyNotFoundException` myself with a message that names the expected key and lists the keys present. The exception type is unchanged, so the documented contract still holds. The rest also behaves as before. A present key with a null or unparsable value still falls through to `Guid.TryParse` and returns `Guid.Empty`. A null dictionary still fails with a `NullReferenceException` on the first member access, exactly as the indexer did. Turning that into an argument-null error would change an exception type nobody asked to change. I extend the summary so it says what the message contains.

As an example for the entity id, take a dictionary holding only "Id" mapped to some Guid. Today the call throws the runtime's generic missing-key exception. After the change it throws `KeyNotFoundException` with "工单实体标识缺少键 'WorkOrderId'，现有键：[Id]". The caller can see at once that an id shaped for another entity was passed. A dictionary whose "WorkOrderId" value is "abc" still returns `Guid.Empty` in both versions.

For the workflow values, I introduce a public constant `WorkflowTemplateMaxLength = 200` next to `EntityIdWorkOrderIdField`. Both `[StringLength]` attributes refer to it, so the column length and the runtime check share one number instead of two literals. The effective length stays 200, so no mapping or stored data changes. `SetWorkflowTemplate` checks both arguments through a small private helper before assigning either one. That way a bad instance id cannot leave a half-updated pair in which the template id changed and the instance id did not. Null stays accepted for both, as it is today. The message names the parameter, the limit and the actual length, and the exception carries the parameter name.

I deliberately leave alone the setters with no checks, such as `SetRealBeginTime`, `SetRealEndTime` and `SetState`. The comments on `SetRealBeginTime` and `SetState` say explicitly that no ordering or transition rule is applied. Adding rules there would be new policy, not better error reporting, and a test already sets `RealEndTime` relative to `End` with offsets I should not start rejecting.

Tests should pin down several behaviours. The constructor and `SetTaskDuration` both throw exactly `ArgumentException` with `ParamName` "beginTime" when the range is reversed, and a message containing both timestamps. Equal begin and end times are still accepted. After a rejected `SetTaskDuration`, the previous `BeginTime` and `EndTime` are intact. `GetIdFromEntityId` throws `KeyNotFoundException` naming 'WorkOrderId' when the key is missing, and still returns `Guid.Empty` for a null value and for an unparsable one. `SetWorkflowTemplate` accepts 200 characters and rejects 201. A rejection on the second argument leaves `WorkflowTemplateId` at its previous value.

Callers elsewhere use the constructor with valid ranges, `GetEntityId`, `FullTypeName` and `SetRealEndTime`, and none of those change signature or result. A caller can also observe richer exception text, and a `ParamName` of "beginTime" on the time-range error. There is also an earlier, clearer rejection of workflow values that would probably have failed at save time anyway.

@@ -25,6 +25,12 @@
 {
     public const string EntityIdWorkOrderIdField = "WorkOrderId";
 
+    /// <summary>
+    /// Maximum length of WorkflowTemplateId and WorkflowTemplateInstanceId, shared by the column
+    /// mapping and the check in SetWorkflowTemplate.
+    /// </summary>
+    public const int WorkflowTemplateMaxLength = 200;
+
     public static string FullTypeName => typeof(DeviceMainteabceWorkOrder).FullName;
     /// <summary>
     /// Builds the string id from the same dictionary that GetEntityIdType returns, so the two
@@ -44,12 +50,19 @@
     }
 
     /// <summary>
-    /// Reverses GetEntityIdType. A missing key throws KeyNotFoundException. A null or unparsable
-    /// value returns Guid.Empty rather than throwing.
+    /// Reverses GetEntityIdType. A missing key throws KeyNotFoundException whose message names the
+    /// expected key and the keys that were present. A null or unparsable value returns Guid.Empty
+    /// rather than throwing.
     /// </summary>
     public Guid GetIdFromEntityId(Dictionary<string, object> entityId)
     {
-        Guid.TryParse(entityId[EntityIdWorkOrderIdField]?.ToString(), out var id);
+        if (!entityId.TryGetValue(EntityIdWorkOrderIdField, out var value))
+        {
+            throw new KeyNotFoundException(
+                $"工单实体标识缺少键 '{EntityIdWorkOrderIdField}'，现有键：[{string.Join(", ", entityId.Keys)}]");
+        }
+
+        Guid.TryParse(value?.ToString(), out var id);
         return id;
     }
 
@@ -85,11 +98,7 @@
         string deviceInstanceModelName = null,
         Guid? tenantId = null) : base(id)
     {
-
-        if (beginTime > endTime)
-        {
-            throw new ArgumentException("开始时间不得大于结束时间");
-        }
+        CheckTaskDuration(beginTime, endTime);
         
         Code = code;
         BeginTime = beginTime;
@@ -218,15 +227,27 @@
     DateTime beginTime,
     DateTime endTime)
     {
-        // Same rule as the constructor: equal times pass, and a reversed range throws before
-        // either field changes.
-        if (beginTime > endTime)
-        {
-            throw new ArgumentException("开始时间不得大于结束时间");
-        }
+        // Same rule and message as the constructor: equal times pass, and a reversed range throws
+        // before either field changes.
+        CheckTaskDuration(beginTime, endTime);
         BeginTime = beginTime;
         EndTime = endTime;
         return this;
+    }
+
+    /// <summary>
+    /// Rejects a planned range whose begin time is later than its end time; equal times pass.
+    /// The exception stays an ArgumentException, names beginTime as the parameter and carries both
+    /// values so the refused range can be read from the message.
+    /// </summary>
+    private static void CheckTaskDuration(DateTime beginTime, DateTime endTime)
+    {
+        if (beginTime > endTime)
+        {
+            throw new ArgumentException(
+                $"开始时间不得大于结束时间 (beginTime: {beginTime:O}, endTime: {endTime:O})",
+                nameof(beginTime));
+        }
     }
 
     /// <summary>
@@ -355,20 +376,37 @@
     /// <summary>
     /// 工作流模板标识
     /// </summary>
-    [StringLength(200)]
+    [StringLength(WorkflowTemplateMaxLength)]
     public string WorkflowTemplateId { get; private set; }
 
     /// <summary>
     /// 工作流模板实例标识
     /// </summary>
-    [StringLength(200)]
+    [StringLength(WorkflowTemplateMaxLength)]
     public string WorkflowTemplateInstanceId { get; private set; }
 
+    /// <summary>
+    /// Both values are checked against WorkflowTemplateMaxLength before either is stored, so an
+    /// over-long value is refused here, with its length, instead of when the row is saved.
+    /// Null is accepted for either value.
+    /// </summary>
     public DeviceMainteabceWorkOrder SetWorkflowTemplate(string workflowTemplateId, string workflowTemplateInstanceId)
     {
+        CheckWorkflowTemplateLength(workflowTemplateId, nameof(workflowTemplateId));
+        CheckWorkflowTemplateLength(workflowTemplateInstanceId, nameof(workflowTemplateInstanceId));
         WorkflowTemplateId = workflowTemplateId;
         WorkflowTemplateInstanceId = workflowTemplateInstanceId;
         return this;
+    }
+
+    private static void CheckWorkflowTemplateLength(string value, string paramName)
+    {
+        if (value != null && value.Length > WorkflowTemplateMaxLength)
+        {
+            throw new ArgumentException(
+                $"{paramName} 长度不得超过 {WorkflowTemplateMaxLength} 个字符，当前为 {value.Length} 个字符",
+                paramName);
+        }
     }
 
     /// <summary>
